Let a sound ship in several formats side by side as one sound. Today, embedding the same sound as both mp3 and wav puts its name in the library list twice, and the file that gets played depends on where the two happen to sit in the assembly manifest. We want one list entry per sound, ignoring letter case. The order of the candidate names should decide which format is loaded, and if that file cannot be opened, the next format should be tried. Sounds embedded in a single format must behave as they do now.

The library publishes names without their extension, and that is where the trouble with several formats starts. The constructor keeps every manifest name with a supported extension, maps each to its SourceName through Path.GetFileNameWithoutExtension, and goes straight to ToArray. Nothing in that chain notices that two resources reduce to the same name. A sound embedded as both alert.mp3 and alert.wav, assuming both extensions are supported, therefore yields "alert" twice in the observable collection.

The loading side has the matching weakness. TryLoadIcon walks Resources on the outside and the candidates on the inside, and writes each hit into a single resource variable. The break only leaves the inner loop, so a later manifest name that also matches replaces the earlier one. The comment there says as much: the last one in Resources is used. The winner is thus a product of manifest order, which nobody chooses on purpose.

A concrete case makes this plain. Say the manifest holds TordaLor.Resources.Notifications.alert.mp3 followed by TordaLor.Resources.Notifications.alert.wav, and the candidates for "alert" come as mp3 first and wav second. The present loops set resource to the mp3, carry on, and end with the wav. If the manifest lists the same two files the other way round, the same request ends with the mp3. The candidate order has no say in either case.

The list needs only a Distinct after the projection to SourceName. I use StringComparer.OrdinalIgnoreCase because the matching in TryLoadIcon already ignores case, so "Alert" and "alert" cannot be told apart by a request and should not be offered as two choices. Distinct keeps the first spelling it meets, so in the example the list goes from "alert", "alert" to a single "alert", and a library without such pairs keeps the same names in the same order.

For loading, I turn the search inside out: candidates on the outside, manifest on the inside. Walking the candidates in the order GetPossibleSourceNames gives them means the collected matches are already sorted by preference. With the example above, matchingResources becomes the mp3 followed by the wav for both manifest orders, and the mp3 is read first each time. This is a visible change for anyone who already embeds two formats and happens to get the later one, and it is exactly the change being asked for.

I considered sorting the matches by the position of their extension in GetSupportedExtensions instead. That would create a second notion of preference next to the one the candidate list already expresses, and it would have to decide what to do with a request that already names an extension. Following the candidates avoids both questions. Their order probably follows the supported extensions, but that lives in the base class, so it still has to be checked that the order there is deliberate and stable.

Another thought is to give each format its own entry, for example by leaving the extension on when names collide. That would change the names that settings or pickers may hold, and it would push the choice of format onto the user, who only cares about the sound. One entry per sound keeps the existing naming scheme intact.

There is a small trap in swapping the loops. Today, if two manifest names differ only in letter case and both match one candidate, the later one is used. A plain first-match search would quietly flip that. Array.FindLast keeps the later name for each candidate, so the only thing that changes is the choice between different candidates. It returns null when nothing matches, which is the signal to skip that candidate.

Candidates might also overlap, for instance if the same file name is produced twice for a request that carries its own extension. The Contains check keeps a resource from being queued twice, which would only cause a pointless second attempt after a failed one. The lists involved hold a handful of names, so a linear check is fine. The debug line about a match that differs in case stays, and it now speaks of every such match that is queued.

Once there is an ordered list, falling back is cheap, and it is part of what makes several formats useful. At the moment only one resource name survives the search, so if it cannot be opened there is nothing else to try, even when a sibling format is sitting right there. I move the reading into TryReadResource, which handles one resource name and reports success or failure, and TryLoadIcon calls it for each match until one succeeds. If all of them fail, bytes is set to default and the method returns false, and an empty list still takes the existing "No resource found" branch. For a sound with a single format the loop runs once, so nothing differs from today.

The fallback is deliberately limited to a resource that has no stream. I do not judge the content: a file that opens but holds bad audio still counts as loaded, because deciding whether bytes are playable belongs to whatever plays them. The cache needs no change either. According to the description at the top of the file, successful loads are stored by name, and with a fixed preference the bytes behind a name no longer depend on how the project happens to order its files.

Tests should pin the observable rules. With a sound embedded as mp3 and wav, SourceName should contain it once, and loading it should return the bytes of whichever format comes first among the candidates. A sound in one format should still appear once and return its own bytes, and an unknown name should still return false. One caller-side point still has to be checked: the list can now be shorter than the number of sound files, so any code that pairs its positions with manifest entries would be off, though selecting by name is probably all that happens.

@@ -2,13 +2,15 @@
  * Exposes the sound files embedded in this assembly as a named library and loads their bytes on
  * demand. The constructor keeps the manifest resource names whose extension is among
  * GetSupportedExtensions, strips the namespace prefix and the extension, and publishes the result
- * as a read-only observable list. TryToLoadSourceByName first checks a case-insensitive byte
- * cache. On a miss it locks the cache and calls TryLoadIcon, which matches candidate names against
- * the manifest names and reads the matching resource stream. Successful loads are stored in the
- * cache, so later calls for the same name skip the stream.
+ * as a read-only observable list. A sound embedded in several formats is listed once.
+ * TryToLoadSourceByName first checks a case-insensitive byte cache. On a miss it locks the cache
+ * and calls TryLoadIcon, which matches candidate names against the manifest names and reads the
+ * first matching resource, in candidate order, whose stream can be opened. Successful loads are
+ * stored in the cache, so later calls for the same name skip the stream.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -52,6 +54,9 @@
             })
             .Where(resource => supportedExtensions.Any(extension => string.Equals(extension, Path.GetExtension(resource.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
             .Select(resource => resource.SourceName)
+            // The same sound in several formats yields the same name more than once. Case is ignored
+            // because loading by name ignores it as well.
+            .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
         sourceName = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(absoluteResource));
         if (Log.IsDebugEnabled)
@@ -60,6 +65,9 @@
         }
     }
 
+    /// <summary>
+    /// One entry per sound, no matter in how many formats that sound is embedded.
+    /// </summary>
     public sealed override ReadOnlyObservableCollection<string> SourceName => sourceName;
 
     public sealed override bool TryToLoadSourceByName(string name, out byte[] data)
@@ -112,7 +120,9 @@
     /// <summary>
     /// Candidate names come from GetPossibleSourceNames and are prefixed with
     /// "&lt;namespace&gt;.", for example a candidate "Sound.alert.wav" becomes
-    /// "TordaLor.Resources.Notifications.Sound.alert.wav".
+    /// "TordaLor.Resources.Notifications.Sound.alert.wav". Their order is the order of preference:
+    /// when a sound is embedded in several formats, the earliest candidate that can be read wins
+    /// and the remaining ones serve as fallback.
     /// </summary>
     private bool TryLoadIcon(string name, out byte[] bytes)
     {
@@ -124,28 +134,28 @@
             Log.Debug($"Searching for possible resource names: {possibleResources.DumpToString()}");
         }
 
-        string resource = default;
-        // The break ends only the candidate loop, and the outer loop keeps scanning. If several
-        // manifest names match, the last one in Resources is used.
-        foreach (var knownResource in Resources)
-        {
-            foreach (var possibleResource in possibleResources)
-            {
-                if (string.Equals(possibleResource, knownResource, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Logged only when the match differs in letter case from the candidate.
-                    if (knownResource != possibleResource && Log.IsDebugEnabled)
-                    {
-                        Log.Debug($"Matched internal resource {knownResource} with possible resource {possibleResource}");
-                    }
-
-                    resource = knownResource;
-                    break;
-                }
-            }
-        }
-
-        if (string.IsNullOrEmpty(resource))
+        // Walking the candidates on the outside sorts the matches by preference, whatever the order
+        // of the manifest is.
+        var matchingResources = new List<string>();
+        foreach (var possibleResource in possibleResources)
+        {
+            // Of several manifest names that differ only in letter case, the last one is used.
+            var knownResource = Array.FindLast(Resources, x => string.Equals(possibleResource, x, StringComparison.OrdinalIgnoreCase));
+            if (knownResource == null || matchingResources.Contains(knownResource))
+            {
+                continue;
+            }
+
+            // Logged only when the match differs in letter case from the candidate.
+            if (knownResource != possibleResource && Log.IsDebugEnabled)
+            {
+                Log.Debug($"Matched internal resource {knownResource} with possible resource {possibleResource}");
+            }
+
+            matchingResources.Add(knownResource);
+        }
+
+        if (matchingResources.Count == 0)
         {
             if (Log.IsDebugEnabled)
             {
@@ -156,6 +166,24 @@
             return false;
         }
 
+        foreach (var matchingResource in matchingResources)
+        {
+            if (TryReadResource(assembly, matchingResource, out bytes))
+            {
+                return true;
+            }
+        }
+
+        bytes = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads one manifest resource by its exact name. Returns false when no stream is available for
+    /// it, so that the caller can go on with the next format.
+    /// </summary>
+    private static bool TryReadResource(Assembly assembly, string resource, out byte[] bytes)
+    {
         if (Log.IsDebugEnabled)
         {
             Log.Debug($"Loading internal resource {resource}");
